Pressing Escape in the editor while the JPEG folder is busy starts a wait for the active image file, and that wait is unreliable. Every further press adds another wait next to the first, so an older one can close the folder's handles and mark IO free while a newer press is still being served. If the file never unlocks, the wait runs forever and IO stays marked busy. We want a single wait at a time, with the latest press in charge, and an end after about thirty seconds that leaves handles alone and marks IO free again.

CheckHandlesClosed does its work in two halves. On the UI thread it marks IO busy, sets ClosedByApp and calls ResetEffects. Then it creates a 200 ms System.Timers.Timer whose Elapsed handler tests the active pair's right-hand file. Once that file is unlocked, the handler stops the timer, closes the handles of JpegFolderPath and sets IO.IsFree back to true. The first half is fine. The trouble lies in the second half, because nothing keeps hold of the timer once the method returns.

Since the timer is a local variable, a second Escape press cannot know that a first wait exists. If the folder is still busy, the second press builds another timer. Three presses during one long lock leave three timers polling the same file, and each of them closes the handles and sets the flag when its own turn comes.

The overlap does more harm than repeated work. Say the first press comes at 0 ms, the file unlocks at 950 ms, and a second press at 990 ms still finds the folder busy. The second press sets IO.IsFree to false and resets the effects. At 1000 ms the first timer fires, closes the handles and sets IO.IsFree to true, although the second press has only just begun. Around 1190 ms the second timer closes everything again. With the new code the first wait is abandoned at 990 ms, before the flag goes to false, so only the second wait may finish, at its first check near 1190 ms.

The other gap is the missing end. The handler simply returns while the file is locked, and the timer fires again 200 ms later, for as long as the program runs. IO.IsFree stays false all that time. An exception has the same effect: if the active pair cannot be read, System.Timers.Timer swallows the exception and the next tick tries again. If CloseHandles itself throws, the timer has already been stopped, so the flag is left at false with nothing remaining to correct it.

I put the wait into a small private class, HandleRelease, with one object per press, and keep the current one in a static field. A press that finds the folder busy abandons the existing release first, then runs the same three steps as today in the same order, and then starts a new release. ResetEffects still runs on every such press. That matters because the user may have applied something since the previous press, and simply ignoring the later press would lose that reset.

The field is static because the wait must not depend on a view. Close() drops the cached view, and a fresh one may well appear while a file is still locked. The browser view model also constructs an EditorView directly, so a per-view field could again allow two waits side by side. I deliberately do not cancel the release in Close(). Escape is a likely way out of the editor, and cancelling there would leave the handles open and IO marked busy at the very moment the release is wanted. The comment on Close() says so.

A DispatcherTimer would be the obvious alternative, since it puts everything on the UI thread and needs no lock. I decide against it for two reasons. IO.CloseHandles probably takes noticeable time, and running it on the UI thread could freeze the window. An exception in a dispatcher tick would also surface as an unhandled one, where today it disappears inside the timer. Staying with System.Timers.Timer keeps the file test and the closing on the threads they use now.

I do turn AutoReset off and restart the timer by hand after an unsuccessful check. A repeating timer can raise Elapsed again while the previous handler is still busy, so a slow file test could overlap with itself. With a manual restart, the next 200 ms begin only after the current check ends. The interval the user experiences is practically unchanged when checks are quick.

Two threads now share state: the UI thread abandons, and a pool thread checks. A lock guards the remaining checks and the abandoned flag. I hold it only around those values, the restart of the timer and the write to IO.IsFree, never around the file test or CloseHandles. Otherwise an Escape press could block the window until the handles are closed, or deadlock if the closing needs the dispatcher. After Abandon() returns, the old release can no longer set IO.IsFree to true, which is the guarantee the next press relies on.

One narrow case remains. If a press arrives when the old release is already inside CloseHandles, the closing carries on, because it cannot be interrupted. What changes is that the old release then notices it has been abandoned and leaves the flag alone. The new release does its own check and closing afterwards. Today's stacked timers can also close handles twice, so this is no worse than the present behaviour, and the flag is now right.

For the limit I use 150 checks at 200 ms, which is 30 seconds plus the time the checks themselves take. A file that unlocks after five seconds is handled as before. A file locked for good is now tested 150 times, after which the release stops, does not touch the handles and sets IO.IsFree to true. A file that unlocks only after 45 seconds no longer has its handles closed automatically; the user has to press Escape again, and that press starts a full new wait.

Marking IO free while the file is still locked deserves a second look. The flag would otherwise remain false with nothing left running to change it, and whatever waits on it would probably wait forever. I judge an ordinary failure on one locked file to be better than a program that considers itself busy until restart. How the code that reads IO.IsFree behaves in that situation still has to be checked.

Exceptions get defined outcomes. When the active pair or its path cannot be read, the check counts as locked, which matches today's effect of trying again, except that it now uses up one of the 150 checks. When CloseHandles throws, a finally block still marks IO free, and the exception goes into the timer as it does now. I leave the choice of file alone: each check still asks for the active pair anew, so a wait follows the user to another image exactly as it does today.

The services are static, so automated coverage probably needs stand-ins for IO and Display. The cases worth pinning down are these: two presses during one lock lead to one closing, performed for the later press; an abandoned release never sets IO.IsFree to true; a permanent lock ends after 150 checks with the flag true and CloseHandles not called; a throwing CloseHandles still leaves the flag true; and closing the editor during a wait does not prevent the release. By hand, holding the right-hand file open in another process and pressing Escape several times exercises most of them.

@@ -5,8 +5,9 @@
  * so the next Instance() call builds a new view. Most members are hover handlers that clone shared
  * storyboards from application resources and play them on a button, list or expander. The static
  * SetMaster and Master pair keeps one Master object, separate from the view's lifetime. Pressing
- * Escape starts a timer-driven check that closes JPEG folder handles once the active image file is
- * no longer locked.
+ * Escape starts a timer-driven release that closes JPEG folder handles once the active image file is
+ * no longer locked. Only the release of the latest press counts, it outlives the view, and it gives
+ * up after a fixed number of checks.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +49,21 @@
     /// closing the editor is still returned by Master() afterwards.
     /// </summary>
     private static Master _master;
+    /// <summary>
+    /// Milliseconds between two checks of the active image file during a handle release.
+    /// </summary>
+    private const int ReleaseCheckInterval = 200;
+    /// <summary>
+    /// Checks made before a handle release gives up. 150 checks of 200 ms are about 30 seconds.
+    /// </summary>
+    private const int ReleaseCheckLimit = 150;
+    /// <summary>
+    /// The release started by the latest Escape press that found the JPEG folder busy, or null
+    /// before the first one. It is static so that a view created after Close() replaces a release
+    /// still waiting from the previous view instead of adding a second one. Only the UI thread
+    /// reads or sets it.
+    /// </summary>
+    private static HandleRelease _handleRelease;
 
     /// <summary>
     /// The first call runs the constructor, which changes shared services such as
@@ -62,7 +78,8 @@
     /// Mirrors the constructor. Width mode 12 replaces 11, the back and forward button states are
     /// swapped back, and IsInEditor is cleared. Messager.Type stays at -1 while effects are reset
     /// and is set to 3 only afterwards. Setting _instance to null means the next Instance() runs
-    /// the full constructor again.
+    /// the full constructor again. A handle release that is still waiting is left running on
+    /// purpose: the handles must be closed and IO marked free even when the editor is gone.
     /// </summary>
     public static void Close() {
         ServiceLocator.Current.GetInstance<Messager>().Type = -1;
@@ -241,32 +258,24 @@
     /// <summary>
     /// Returns at once when IO.IsFreeR reports the JPEG folder free. Otherwise it marks IO busy and
     /// sets ClosedByApp before ResetEffects, so the flag is already true while the reset runs. It
-    /// then polls until the active pair's right-hand file can be opened, and only then closes the
-    /// folder's handles and marks IO free again.
+    /// then starts a HandleRelease, which waits for the active pair's right-hand file, closes the
+    /// folder's handles and marks IO free again. A release left over from an earlier press is
+    /// abandoned first, so there is never more than one that can still change IO.IsFree.
     /// </summary>
     private void CheckHandlesClosed() {
         if (IO.IsFreeR(ServiceLocator.Current.GetInstance<IO>().JpegFolderPath)) {
             return;
         }
+        // Abandoning comes before IO is marked busy. Afterwards the old release can no longer mark
+        // IO free while this press is still resetting effects or waiting.
+        if (_handleRelease != null) {
+            _handleRelease.Abandon();
+        }
         IO.IsFree = false;
         ServiceLocator.Current.GetInstance<Display.EffectsCollectionChanged>().ClosedByApp = true;
         ServiceLocator.Current.GetInstance<Working>().ResetEffects();
-        // The 200 ms System.Timers.Timer repeats until stopped, and its Elapsed handler runs on a
-        // thread-pool thread rather than the UI thread. Each Escape press that finds the folder
-        // busy starts another such timer.
-        var timer = new System.Timers.Timer(200);
-        timer.Elapsed += (sender, args) => {
-            var active = ServiceLocator.Current.GetInstance<Display>().ActivePair();
-            // Only the right image's file is tested. If that file stays locked, the timer keeps
-            // firing every 200 ms and IO.IsFree remains false.
-            if (IO.IsFileLocked(new FileInfo(active.Right.MetaData.FilePath))) {
-                return;
-            }
-            ((System.Timers.Timer) sender).Stop();
-            IO.CloseHandles(ServiceLocator.Current.GetInstance<IO>().JpegFolderPath);
-            IO.IsFree = true;
-        };
-        timer.Start();
+        _handleRelease = new HandleRelease();
+        _handleRelease.Start();
     }
 
     #region Effects
@@ -623,7 +632,8 @@
 
     /// <summary>
     /// Attached to KeyUp in the constructor. Only Escape is handled, and it starts the handle
-    /// check; every other key passes through unchanged.
+    /// release, in place of one still waiting from an earlier press; every other key passes
+    /// through unchanged.
     /// </summary>
     private void NavigationButtons_OnPreviewKeyUp(object sender, KeyEventArgs e) {
         if (e.Key == Key.Escape) {
@@ -771,5 +781,93 @@
         Display.CanvasHolder.Width = WidthR.ActualWidth;
         Display.CanvasHolder.Height = ActualHeight - 90;
     }
+
+    /// <summary>
+    /// One wait for the active image file to come free, started by one Escape press. It ends when
+    /// the file is free and the JPEG folder's handles have been closed, when its checks run out, or
+    /// when a later press abandons it. The first two mark IO free again; an abandoned release
+    /// leaves that to the one that replaces it.
+    /// </summary>
+    private sealed class HandleRelease {
+        /// <summary>
+        /// Guards _checksLeft and _abandoned, which the UI thread and the timer's thread-pool
+        /// threads share. It is never held while the file is tested or handles are closed, so
+        /// Abandon() does not keep the UI thread waiting for either.
+        /// </summary>
+        private readonly object _gate = new object();
+        private readonly System.Timers.Timer _timer;
+        private int _checksLeft = ReleaseCheckLimit;
+        private bool _abandoned;
+
+        public HandleRelease() {
+            // Without AutoReset the timer fires once per Start(), so a slow check can never
+            // overlap with the next one.
+            _timer = new System.Timers.Timer(ReleaseCheckInterval) { AutoReset = false };
+            _timer.Elapsed += Timer_OnElapsed;
+        }
+
+        public void Start() {
+            _timer.Start();
+        }
+
+        /// <summary>
+        /// Once this returns, the release no longer sets IO.IsFree. Handles that are being closed
+        /// at that moment are still closed.
+        /// </summary>
+        public void Abandon() {
+            lock (_gate) {
+                _abandoned = true;
+            }
+            _timer.Dispose();
+        }
+
+        private void Timer_OnElapsed(object sender, ElapsedEventArgs e) {
+            bool locked = IsActiveFileLocked();
+            lock (_gate) {
+                if (_abandoned) {
+                    return;
+                }
+                _checksLeft--;
+                if (locked && _checksLeft > 0) {
+                    _timer.Start();
+                    return;
+                }
+            }
+            Finish(locked);
+        }
+
+        /// <summary>
+        /// Handles are closed only when the file came free. When the checks ran out they are left
+        /// alone, but IO is marked free in both cases, because nothing else would do it later.
+        /// </summary>
+        private void Finish(bool locked) {
+            try {
+                if (!locked) {
+                    IO.CloseHandles(ServiceLocator.Current.GetInstance<IO>().JpegFolderPath);
+                }
+            } finally {
+                lock (_gate) {
+                    if (!_abandoned) {
+                        IO.IsFree = true;
+                    }
+                }
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Only the right image's file is tested, and the active pair is read anew for each check.
+        /// </summary>
+        private static bool IsActiveFileLocked() {
+            try {
+                var active = ServiceLocator.Current.GetInstance<Display>().ActivePair();
+                return IO.IsFileLocked(new FileInfo(active.Right.MetaData.FilePath));
+            } catch (Exception) {
+                // A pair that cannot be read now may be readable at the next check. Counting it as
+                // locked retries it and still lets the check limit end the wait.
+                return true;
+            }
+        }
+    }
 }
 }
